Rotations taken from model files only come out right for the tidiest models. When a transform matrix is mirrored (a negative scale) or has an axis scaled to zero, what we extract is not a rotation at all, so the quaternion built from it is meaningless. Such matrices should give a proper rotation, with an all-zero one giving no rotation. Euler angles can also only be composed in zyx order, though models may use any of the six axis orders; `RotSeq` should offer xyz, xzy, yxz, yzx and zxy too. Ordinary matrices and zyx must give what they give today.

`CreateRotationMatrix` takes the first three columns of the stored matrix and divides each by its own length. That removes the size of the scale, but it does not guarantee that what is left is a rotation. A rotation needs three unit axes at right angles with a determinant of plus one, and dividing by a positive length can neither change the sign of the determinant nor give a direction to an axis that has none.

The mirrored case shows this best. Take a quarter turn about Z with a scale of 2 and the X axis mirrored: the columns are (0,-2,0), (-2,0,0) and (0,0,2). The present lines return (0,-1,0), (-1,0,0) and (0,0,1). Every column has length one, so it looks healthy, yet the determinant is -1. No quaternion describes a reflection, so whatever `QuaternionFromMatrix` makes of it cannot be right.

The collapsed case fails differently. When a column is shorter than 1e-8 the length is replaced by 1, which avoids a division by zero but leaves the column at practically zero. The same quarter turn flattened along Z comes out as (0,1,0), (-1,0,0), (0,0,0). The two good axes determine the third completely, yet the trace that `QuaternionFromMatrix` starts from is 0 where the true rotation has 1. With everything at zero, the result is simply an empty matrix.

The skin deformer code passes its link matrix straight through `CreateRotationMatrix` into `QuaternionFromMatrix`, so the repair belongs in the first of the two. It is the one that reads untrusted file data, and its name already promises a rotation. Repairing inside `QuaternionFromMatrix` would hide the problem from anyone who uses the matrix itself, and would alter an array the caller owns or force a copy. There I only state in the summary that the input must be a true rotation, and where to get one.

For a single missing axis I take the cross product of the other two in cyclic order, which always yields a right-handed set. In the flattened example the missing column is 2, the next two in the cycle are 0 and 1, and the cross product of (0,1,0) and (-1,0,0) is (0,0,1). The matrix then is the plain quarter turn about Z.

If only one axis survives, the turn around it is lost and has to be chosen. I take the world axis belonging to one of the other two columns, remove the part that runs along the surviving axis, and cross for the last one. Of the two candidates I pick the one less aligned with the survivor, so the remainder is never close to zero. A surviving X of (1,0,0) then leads to the identity, and a surviving X of (0,1,0) leads to the quarter turn about Z, both of which are the unsurprising answers. With no axis left, the identity is the only sensible result.

There is one trap between those cases: two surviving axes may lie along the same line, so their cross product has no direction. Rounding can leave a tiny non-zero vector there, and normalising it would turn noise into an axis. The cross product therefore has a coarser limit, 1e-4, than the 1e-8 used for the file's own columns. When it falls under that limit I keep only the first survivor and go on as if it were alone; the other one is overwritten.

A mirrored matrix does not say which axis was mirrored. Flipping any one column gives a valid rotation with a matching negative scale, so some rule is needed. Always flipping X would be simple, but a model mirrored only along Z and otherwise unrotated would then gain a half turn about Y. I flip the column with the smallest diagonal entry instead, because that leaves the largest trace and so the smallest rotation among the single flips. The Z-mirrored model becomes the identity.

In the mirrored quarter turn, the diagonal is 0, 0, 1. The first two tie, the earlier one wins, and column 0 turns from (0,-1,0) into (0,1,0), which restores the quarter turn about Z. Near such a tie, rounding may choose the other column, giving a quarter turn the opposite way with Y mirrored. That is equally valid as a decomposition, but a test should not demand one of them from noisy input. The sign of the scale is still not reported; whether a caller needs it for its own scaling has to be checked separately.

Ordinary matrices must not move. Their columns go through the same square root and the same divisions, none is missing, and a positive determinant returns before anything is flipped. I deliberately do not straighten skewed axes. Making them perpendicular would be tempting in the same pass, but it would shift results for matrices that are neither mirrored nor flattened, and it would introduce a preference for one axis over another that nobody asks for.

The other half of the gap is the order of Euler angles. `QuaternionAnyOrder` promises any order in its name, while `RotSeq` holds only `zyx`. The loop itself is already general: it walks the letters of `order.ToString()` and multiplies each axis rotation on the right. So the five remaining orders need nothing but names that spell their product. A separate branch per order would repeat what the loop does, with more room for a swapped factor.

That makes the enum names part of the behaviour, which is easy to miss when renaming one, so I say so beside the loop. I keep `zyx` first so its numeric value stays 0 and remains the default. The joint animation code asks for `RotSeq.zyx` explicitly and keeps getting the same product. Choosing an order from what a model declares is a matter for the importer, not for this helper.

The order matters as soon as two angles are non-zero. With angles of (90, 90, 0), zyx gives roughly (0.5, 0.5, -0.5, 0.5), and that stays so. The new xyz gives (0.5, 0.5, 0.5, 0.5), because Y is now applied before X. Today there is no named value that asks for the second result.

Tests should pin a clean scaled rotation to its current matrix, then the mirrored and the flattened quarter turns above to the plain one. Beyond that, a single surviving axis, two parallel survivors and an all-zero matrix should each give perpendicular unit columns with a determinant of plus one, the last being the identity. For the orders, the two-angle example in zyx and xyz is enough to catch a reversed product, and comparing each of the six against a product of single-axis rotations covers the rest.

@@ -18,10 +18,15 @@
 
     /// <summary>
     /// The order in which QuaternionAnyOrder composes its three axis rotations, read left to right
-    /// as a product: zyx is Z * Y * X, so X is applied first.
+    /// as a product: zyx is Z * Y * X, so X is applied first, and xyz is X * Y * Z, so Z is.
     /// </summary>
     public enum RotSeq {
-        zyx
+        zyx,
+        xyz,
+        xzy,
+        yxz,
+        yzx,
+        zxy
     }
 
     #region Colours and text
@@ -255,25 +260,24 @@
     #region Rotations
     /// <summary>
     /// The rotation part of a 16-element transform matrix as stored in model files: four columns of
-    /// four, the translation in elements 12 to 14. Each axis is normalised so scale drops out.
+    /// four, the translation in elements 12 to 14. Each axis is normalised so scale drops out. An
+    /// axis scaled to nothing is rebuilt from the ones that are left, and in a mirrored matrix one
+    /// axis is turned round, so that both still give a rotation.
     /// </summary>
     public static float[,] CreateRotationMatrix(float[] m) {
         var r = new float[3, 3];
+        var filled = new bool[3];
         for (int column = 0; column < 3; column++) {
-            float x = m[column * 4], y = m[column * 4 + 1], z = m[column * 4 + 2];
-            float length = (float)Math.Sqrt(x * x + y * y + z * z);
-            if (length < 1e-8f) {
-                length = 1f;
-            }
-            r[0, column] = x / length;
-            r[1, column] = y / length;
-            r[2, column] = z / length;
-        }
+            filled[column] = SetColumn(r, column, m[column * 4], m[column * 4 + 1], m[column * 4 + 2], 1e-8f);
+        }
+        FillCollapsedColumns(r, filled);
+        TurnMirroredColumn(r);
         return r;
     }
 
     /// <summary>
-    /// The quaternion of a 3x3 rotation matrix (row, column).
+    /// The quaternion of a 3x3 rotation matrix (row, column). The matrix must be a true rotation,
+    /// without scale or mirroring, as CreateRotationMatrix gives it.
     /// </summary>
     public static Quaternion QuaternionFromMatrix(float[,] r) {
         float trace = r[0, 0] + r[1, 1] + r[2, 2];
@@ -316,6 +320,7 @@
     /// </summary>
     public static Quaternion QuaternionAnyOrder(Vector3 eulerDegrees, RotSeq order) {
         Quaternion q = quaternionIdentidy;
+        // The name of each RotSeq value spells its product, so the letters are all that is needed.
         foreach (char axis in order.ToString()) {
             switch (axis) {
                 case 'x':
@@ -332,6 +337,87 @@
         return q;
     }
 
+    /// <summary>
+    /// Writes the normalised vector into a column. A vector shorter than minLength has no usable
+    /// direction: the column is left alone and the result is false.
+    /// </summary>
+    private static bool SetColumn(float[,] r, int column, float x, float y, float z, float minLength) {
+        float length = (float)Math.Sqrt(x * x + y * y + z * z);
+        if (length < minLength) {
+            return false;
+        }
+        r[0, column] = x / length;
+        r[1, column] = y / length;
+        r[2, column] = z / length;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a column at right angles to the other two, right-handed. False when those two lie along
+    /// one line; the limit is coarse so that rounding noise isn't taken for a direction.
+    /// </summary>
+    private static bool SetColumnFromOthers(float[,] r, int column) {
+        int a = (column + 1) % 3, b = (column + 2) % 3;
+        return SetColumn(r, column,
+            r[1, a] * r[2, b] - r[2, a] * r[1, b],
+            r[2, a] * r[0, b] - r[0, a] * r[2, b],
+            r[0, a] * r[1, b] - r[1, a] * r[0, b],
+            1e-4f);
+    }
+
+    /// <summary>
+    /// Gives the columns that aren't filled a direction that completes the rotation.
+    /// </summary>
+    private static void FillCollapsedColumns(float[,] r, bool[] filled) {
+        int missing = Array.IndexOf(filled, false);
+        if (missing < 0) {
+            return;
+        }
+        int kept = Array.IndexOf(filled, true);
+        if (kept < 0) {
+            for (int i = 0; i < 3; i++) {
+                r[i, i] = 1f;
+            }
+            return;
+        }
+        int next = (kept + 1) % 3, last = (kept + 2) % 3;
+        if ((filled[next] || filled[last]) && SetColumnFromOthers(r, missing)) {
+            return;
+        }
+        // Only one direction is known. Keep the column whose own axis is least aligned with it as
+        // close to that axis as possible; the third column follows from the two.
+        int guide = Math.Abs(r[next, kept]) <= Math.Abs(r[last, kept]) ? next : last;
+        float along = r[guide, kept];
+        SetColumn(r, guide,
+            (guide == 0 ? 1f : 0f) - along * r[0, kept],
+            (guide == 1 ? 1f : 0f) - along * r[1, kept],
+            (guide == 2 ? 1f : 0f) - along * r[2, kept],
+            1e-8f);
+        SetColumnFromOthers(r, guide == next ? last : next);
+    }
+
+    /// <summary>
+    /// Turns one column round when the matrix is mirrored. Which axis was mirrored can't be told
+    /// afterwards, so this picks the one that leaves the smallest rotation.
+    /// </summary>
+    private static void TurnMirroredColumn(float[,] r) {
+        float determinant = r[0, 0] * (r[1, 1] * r[2, 2] - r[1, 2] * r[2, 1])
+            - r[0, 1] * (r[1, 0] * r[2, 2] - r[1, 2] * r[2, 0])
+            + r[0, 2] * (r[1, 0] * r[2, 1] - r[1, 1] * r[2, 0]);
+        if (determinant >= 0f) {
+            return;
+        }
+        int turned = 0;
+        for (int column = 1; column < 3; column++) {
+            if (r[column, column] < r[turned, turned]) {
+                turned = column;
+            }
+        }
+        for (int row = 0; row < 3; row++) {
+            r[row, turned] = -r[row, turned];
+        }
+    }
+
     private static Quaternion AxisRotation(float degrees, float x, float y, float z) {
         double half = degrees * Math.PI / 360.0;
         float s = (float)Math.Sin(half);
